The NIHSS control keeps two total-score labels, one in the edit panel and one in the read panel, but never fills them on the server. load() writes each question's answer text and score attribute one group at a time through fifteen near-identical blocks, and nothing adds those scores up. After submit() saves, the read labels still show whatever was there before. Both total labels should show the sum of the answered questions whenever stored answers are loaded or saved. They should also make it possible to tell a partial total from a complete one. Each question's label must keep showing the same text and score it shows today.

Today load() reads the NIHSScale row for the current document and sets every radio button from its boolean column. For each of the fifteen question groups it then calls buildLabelForRadioButtons with that group's buttons, copies the returned text into the group's read-only label, and adds the returned score as a data-NIHSScore attribute. The groups with an explanation box are Motor Arm Left and Right, Motor Leg Left and Right, Limb Ataxia and Dysarthria. For those, the last button and its text box are passed too, so the explanation is appended when that button is the checked one. That is the whole read view. lblTotalScore and lblTotalScore2 are declared but never given a value, so they keep whatever the markup gave them.

The scale is only useful as a sum. Every group's score is already computed and attached to its label, but the sum is thrown away. A second gap is in submit(). It writes every Checked state to the row and saves, but it never touches the read labels. If the page leaves edit mode without calling load() again, the read panel still shows the answers from before the save.

Both gaps come from the same shape of code. The mapping from group to label, buttons and optional text box exists only as fifteen inline blocks in load(). There is nothing that can be run again after a save or looped over to add scores. So I want that mapping written down once, as data: a small private NIHSSGroup class holding the label, the buttons in scoring order, and the optional button and text box. getGroups() returns the fifteen groups in form order, with the same buttons and extra arguments load() passes now. refreshReadLabels() loops over them. For each group it calls buildLabelForRadioButtons as before, sets the label text and the data-NIHSScore attribute exactly as today, and adds the score to a running total. Then it writes that total to both total labels.

I considered two other designs. One keeps the inline blocks and adds a running total variable after each one. That would fix the total in load(), but submit() would still need all fifteen blocks copied to refresh the read view, and the copies would drift apart. The other puts the summing inside buildLabelForRadioButtons. That function is a plain scan of one group with no view of the others, and it is clearer if it stays that way. A group list also means the next change to a group, such as a new option, happens in one place instead of two.

Scores come from the data-NIHSScore attribute as strings. buildLabelForRadioButtons copies them verbatim and defaults to "0" when nothing is checked. To add them I parse with int.TryParse under the invariant culture. A missing attribute or a non-numeric value counts as 0. The explanation buttons ("Un") probably stand for untestable or amputation answers, and their attribute may well hold something other than a whole number. Parsing defensively means such an answer simply adds nothing, rather than throwing in the middle of load().

A total alone cannot say whether it is complete. A group with nothing checked returns score "0" from buildLabelForRadioButtons, the same score a normal finding usually gets. So refreshReadLabels also counts groups where no button is checked, using Any over the group's buttons. It writes that count to both total labels as a data-NIHSSUnanswered attribute. I deliberately do not put data-NIHSScore on the total labels. The page probably has client script that reads that attribute from the question labels, and tagging the totals the same way could make such script count the sum twice.

Consider a row where levelOfConcnNotAlertArousable and MALNoMovement are true and every other group has its first column true. Suppose the checked buttons carry data-NIHSScore values "1" and "4" for those two, and "0" for the first option of every other group. Today the fifteen question labels get their text and attributes, and both total labels keep their markup content. With the new code the question labels get the same text and attributes, both total labels read "5", and both carry data-NIHSSUnanswered "0".

Now take a row where every Sensory column is false and every other group matches the first example. The Sensory label gets empty text and score "0", as it does today. The total is still "5", but data-NIHSSUnanswered is "1", which marks the total as partial. If Motor Arm Left instead had MALAmputation true with explanation "left arm", its label still shows the button text plus " left arm", HTML-encoded as before. If that button's score attribute does not parse as an integer, it adds 0 to the total.

The earliest-checked-wins rule needs no special handling. Stored booleans can mark more than one option, and buildLabelForRadioButtons breaks on the first checked button in list order. The total uses that same returned score, so label and sum always agree. The Any test only asks whether something is checked, so a multiply-checked group counts as answered.

In load(), the radio assignments and explanation text boxes stay where they are. The per-group label building and the rbTemp local are replaced by one refreshReadLabels() call after the Extinction buttons are set. That call stays inside the branch where a record was found. When a document has no row, or there is no document, the labels and totals are left as they are today. The comments that described the per-group pattern have to change with it. That covers the note about the explanation having to be in the text box first, the note about passing the last button, and the ataxia and dysarthria remarks. The data-NIHSScore comment moves into refreshReadLabels. The file header also has to mention the total and the refresh after saving.

In submit(), refreshReadLabels() runs after the unit of work has saved and been disposed, still inside the Document check. It reads only the controls, which hold exactly what was just written, so no database access is involved. When validation fails, or when there is no document, nothing is saved and nothing is refreshed. The return values, true after a save or skip and false on invalid input, do not change.

Nothing stored changes. The same columns are read and written and no column is added, so saved rows and anything else reading NIHSScale are unaffected. Both host pages declare the control as NIHSSC and call it through load() and submit(). Those public members keep their signatures, and the new members are private, so the popout and the default page keep compiling and calling it as before.

A test should pin several things down. The first is that a loaded record puts the same text and data-NIHSScore on each question label as the current code does, including the appended, encoded explanation for the "Un" buttons. The second is that the total equals the sum of the numeric scores of the first checked button in each group. The third is that a non-numeric or missing score adds nothing. The fourth is that data-NIHSSUnanswered counts exactly the groups with no checked button. The last is that, after a successful submit() with a document, the read labels and totals reflect the posted buttons without another load().

@@ -2,8 +2,10 @@
  * Shows and edits one set of stroke-scale answers stored in a NIHSScale row keyed by the current
  * Document's ID. load() reads that row, sets each question group's radio buttons from its boolean
  * columns, and fills the read-only labels with the checked option's text and its data-NIHSScore
- * value. submit() validates the administered date, then writes every radio state and explanation
- * back to the same row, creating the row if none exists. EditModeChanged keeps the buttons and the
+ * value, adding the numeric scores of the answered groups into both total score labels. submit()
+ * validates the administered date, then writes every radio state and explanation back to the same
+ * row, creating the row if none exists, and rebuilds the read-only labels and total from what it
+ * stored. EditModeChanged keeps the buttons and the
  * edit/read panels in step with FormBasePage.InEditMode. Whether the host page is _default or
  * another page (treated as a popout, remembered in ViewState) decides where the date format comes
  * from and which buttons appear.
@@ -31,6 +33,19 @@
         {
             public string text { get; set; }
             public string score { get; set; }
+        }
+
+        /// <summary>
+        /// One question of the scale as shown on the page: its radio buttons in scoring order, the
+        /// read-only label that mirrors them and, for questions with an explanation box, the button
+        /// whose text box contents are appended to the label when it is the checked one.
+        /// </summary>
+        private class NIHSSGroup
+        {
+            public Label label { get; set; }
+            public List<RadioButton> buttons { get; set; }
+            public RadioButton rbWithTextBox { get; set; }
+            public TextBox txtForRB { get; set; }
         }
 
         #region Controls
@@ -246,6 +261,166 @@
         }
 
         /// <summary>
+        /// Converts a data-NIHSScore value to a number for the total. A missing or non-numeric value
+        /// adds nothing, so an option whose attribute does not hold a whole number counts as 0.
+        /// </summary>
+        private int scoreValue(string score)
+        {
+            int value;
+            if (int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Every question group of the scale in form order, each with its read-only label. For the
+        /// groups with an explanation box, the last button and its text box are named so that
+        /// buildLabelForRadioButtons appends the explanation only when that button is checked.
+        /// </summary>
+        private List<NIHSSGroup> getGroups()
+        {
+            return new List<NIHSSGroup>()
+            {
+                //Level of Consciousness 1.a
+                new NIHSSGroup()
+                {
+                    label = lblLevelOfCons,
+                    buttons = new List<RadioButton>() { radConsciousness0, radConsciousness1, radConsciousness2, radConsciousness3 }
+                },
+                //Level of Consciousness Questions 1.b
+                new NIHSSGroup()
+                {
+                    label = lblLOCQuestions,
+                    buttons = new List<RadioButton>() { radLocQuestions0, radLocQuestions1, radLocQuestions2 }
+                },
+                //Level of Consciousness Commands 1.c
+                new NIHSSGroup()
+                {
+                    label = lblLOCCommands,
+                    buttons = new List<RadioButton>() { radLocCommands0, radLocCommands1, radLocCommands2 }
+                },
+                //Best Gaze 2
+                new NIHSSGroup()
+                {
+                    label = lblBestGaze,
+                    buttons = new List<RadioButton>() { radBestGaze0, radBestGaze1, radBestGaze2 }
+                },
+                //Visual 3
+                new NIHSSGroup()
+                {
+                    label = lblVisual,
+                    buttons = new List<RadioButton>() { radVisual0, radVisual1, radVisual2, radVisual3 }
+                },
+                //Facial Palsy 4
+                new NIHSSGroup()
+                {
+                    label = lblFacialPalsy,
+                    buttons = new List<RadioButton>() { radFacialPalsy0, radFacialPalsy1, radFacialPalsy2, radFacialPalsy3 }
+                },
+                //Motor Arm Left 5
+                new NIHSSGroup()
+                {
+                    label = lblMotorArmLeft,
+                    buttons = new List<RadioButton>() { radMotorArmLeft0, radMotorArmLeft1, radMotorArmLeft2, radMotorArmLeft3, radMotorArmLeft4, radMotorArmLeftUn },
+                    rbWithTextBox = radMotorArmLeftUn,
+                    txtForRB = txtMotorArmLeft
+                },
+                //Motor Arm Right 5
+                new NIHSSGroup()
+                {
+                    label = lblMotorArmRight,
+                    buttons = new List<RadioButton>() { radMotorArmRight0, radMotorArmRight1, radMotorArmRight2, radMotorArmRight3, radMotorArmRight4, radMotorArmRightUn },
+                    rbWithTextBox = radMotorArmRightUn,
+                    txtForRB = txtMotorArmRight
+                },
+                //Motor Leg Left 6
+                new NIHSSGroup()
+                {
+                    label = lblMotorLegLeft,
+                    buttons = new List<RadioButton>() { radMotorLegLeft0, radMotorLegLeft1, radMotorLegLeft2, radMotorLegLeft3, radMotorLegLeft4, radMotorLegLeftUn },
+                    rbWithTextBox = radMotorLegLeftUn,
+                    txtForRB = txtMotorLegLeft
+                },
+                //Motor Leg Right 6
+                new NIHSSGroup()
+                {
+                    label = lblMotorLegRight,
+                    buttons = new List<RadioButton>() { radMotorLegRight0, radMotorLegRight1, radMotorLegRight2, radMotorLegRight3, radMotorLegRight4, radMotorLegRightUn },
+                    rbWithTextBox = radMotorLegRightUn,
+                    txtForRB = txtMotorLegRight
+                },
+                //Limb Ataxia 7
+                new NIHSSGroup()
+                {
+                    label = lblLimbAtaxia,
+                    buttons = new List<RadioButton>() { radLimbAtaxia0, radLimbAtaxia1, radLimbAtaxia2, radLimbAtaxiaUn },
+                    rbWithTextBox = radLimbAtaxiaUn,
+                    txtForRB = txtAtaxia
+                },
+                //Sensory 8
+                new NIHSSGroup()
+                {
+                    label = lblSensory,
+                    buttons = new List<RadioButton>() { radSensory0, radSensory1, radSensory2 }
+                },
+                //Best Language 9
+                new NIHSSGroup()
+                {
+                    label = lblBestLanguage,
+                    buttons = new List<RadioButton>() { radBestLanguage0, radBestLanguage1, radBestLanguage2, radBestLanguage3 }
+                },
+                //Dysarthria 10
+                new NIHSSGroup()
+                {
+                    label = lblDysarthria,
+                    buttons = new List<RadioButton>() { radDysarthria0, radDysarthria1, radDysarthria2, radDysarthriaUn },
+                    rbWithTextBox = radDysarthriaUn,
+                    txtForRB = txtDysarthria
+                },
+                //Extinction 11
+                new NIHSSGroup()
+                {
+                    label = lblExtinction,
+                    buttons = new List<RadioButton>() { radExtinction0, radExtinction1, radExtinction2 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds every read-only question label from the radio buttons as they are checked now,
+        /// and writes the sum of the checked scores to lblTotalScore and lblTotalScore2. A group
+        /// with nothing checked adds nothing and is counted in the data-NIHSSUnanswered attribute
+        /// of both total labels, so a partial total can be told from a complete one.
+        /// </summary>
+        private void refreshReadLabels()
+        {
+            int totalScore = 0;
+            int unanswered = 0;
+
+            foreach (NIHSSGroup group in getGroups())
+            {
+                checkedNIHSSRB rbTemp = buildLabelForRadioButtons(group.buttons, group.rbWithTextBox, group.txtForRB);
+                group.label.Text = rbTemp.text;
+                // The score travels in the rendered label markup as a data-NIHSScore attribute
+                // rather than as visible text.
+                group.label.Attributes.Add("data-NIHSScore", rbTemp.score);
+
+                if (group.buttons.Any(rb => rb.Checked))
+                {
+                    totalScore += scoreValue(rbTemp.score);
+                }
+                else
+                {
+                    ++unanswered;
+                }
+            }
+
+            lblTotalScore.Text = lblTotalScore2.Text = totalScore.ToString(CultureInfo.InvariantCulture);
+            lblTotalScore.Attributes.Add("data-NIHSSUnanswered", unanswered.ToString(CultureInfo.InvariantCulture));
+            lblTotalScore2.Attributes.Add("data-NIHSSUnanswered", unanswered.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Loads data.
         /// </summary>
         public void load()
@@ -276,7 +451,6 @@
                     NIHSScale nihssRecord = uow.DbContext.NIHSScales.Where(e => e.DocumentID == this.Document.DocumentID).FirstOrDefault();
                     if (nihssRecord != null)
                     {
-                        checkedNIHSSRB rbTemp = null;
                         // An unset TimeTaken (DateTime's default) shows as empty; otherwise it is
                         // formatted as stored with the page's date format plus " HH:mm", the same
                         // pattern FieldsAreValid and toUTC parse, so a redisplayed value posts
@@ -291,56 +465,36 @@
                         radConsciousness1.Checked = nihssRecord.levelOfConcnNotAlertArousable;
                         radConsciousness2.Checked = nihssRecord.levelOfConcNotAlertNonStereo;
                         radConsciousness3.Checked = nihssRecord.levelOfConcOnlyWReflex;
-                        // Each group follows the same pattern: set every button from its column,
-                        // then rebuild the label from the buttons just set, so the label matches
+                        // Each group's buttons are set from its columns here; the read labels and
+                        // the total are rebuilt from them once every group is set, so they match
                         // the edit view.
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radConsciousness0, radConsciousness1, radConsciousness2, radConsciousness3 });
-                        lblLevelOfCons.Text = rbTemp.text;
-                        // The score travels in the rendered label markup as a data-NIHSScore
-                        // attribute rather than as visible text.
-                        lblLevelOfCons.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Level of Consciousness Questions 1.b
                         radLocQuestions0.Checked = nihssRecord.LOCQBoth;
                         radLocQuestions1.Checked = nihssRecord.LOCQOne;
                         radLocQuestions2.Checked = nihssRecord.LOCQNone;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radLocQuestions0, radLocQuestions1, radLocQuestions2 });
-                        lblLOCQuestions.Text = rbTemp.text;
-                        lblLOCQuestions.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Level of Consciousness Commands 1.c
                         radLocCommands0.Checked = nihssRecord.LOCCBoth;
                         radLocCommands1.Checked = nihssRecord.LOCCOne;
                         radLocCommands2.Checked = nihssRecord.LOCCNone;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radLocCommands0, radLocCommands1, radLocCommands2 });
-                        lblLOCCommands.Text = rbTemp.text;
-                        lblLOCCommands.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Best Gaze 2
                         radBestGaze0.Checked = nihssRecord.BestGazeNormal;
                         radBestGaze1.Checked = nihssRecord.BestGazePartial;
                         radBestGaze2.Checked = nihssRecord.BestGazeForced;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radBestGaze0, radBestGaze1, radBestGaze2 });
-                        lblBestGaze.Text = rbTemp.text;
-                        lblBestGaze.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Visual 3
                         radVisual0.Checked = nihssRecord.VisualLossNone;
                         radVisual1.Checked = nihssRecord.VisualLossPartial;
                         radVisual2.Checked = nihssRecord.VisualLossComplete;
                         radVisual3.Checked = nihssRecord.VisualLossBilateral;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radVisual0, radVisual1, radVisual2, radVisual3 });
-                        lblVisual.Text = rbTemp.text;
-                        lblVisual.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Facial Palsy 4
                         radFacialPalsy0.Checked = nihssRecord.FacialPalsNormal;
                         radFacialPalsy1.Checked = nihssRecord.FacialPalsMinor;
                         radFacialPalsy2.Checked = nihssRecord.FacialPalsPartial;
                         radFacialPalsy3.Checked = nihssRecord.FacialPalsComplete;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radFacialPalsy0, radFacialPalsy1, radFacialPalsy2, radFacialPalsy3 });
-                        lblFacialPalsy.Text = rbTemp.text;
-                        lblFacialPalsy.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Motor Arm Left 5
                         radMotorArmLeft0.Checked = nihssRecord.MALNoDrift;
@@ -349,14 +503,9 @@
                         radMotorArmLeft3.Checked = nihssRecord.MALNoGravityEffort;
                         radMotorArmLeft4.Checked = nihssRecord.MALNoMovement;
                         radMotorArmLeftUn.Checked = nihssRecord.MALAmputation;
-                        // The explanation must be in the text box before the label is built,
-                        // because buildLabelForRadioButtons reads it from there.
+                        // The explanation must be in the text box before the labels are rebuilt
+                        // below, because buildLabelForRadioButtons reads it from there.
                         txtMotorArmLeft.Text = nihssRecord.MALAmputationExplanation;
-                        // Passing the last button and its text box appends the explanation to the
-                        // label only when that button is the checked one.
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radMotorArmLeft0, radMotorArmLeft1, radMotorArmLeft2, radMotorArmLeft3, radMotorArmLeft4, radMotorArmLeftUn }, radMotorArmLeftUn, txtMotorArmLeft);
-                        lblMotorArmLeft.Text = rbTemp.text;
-                        lblMotorArmLeft.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Motor Arm Right 5
                         radMotorArmRight0.Checked = nihssRecord.MARNoDrift;
@@ -366,9 +515,6 @@
                         radMotorArmRight4.Checked = nihssRecord.MARNoMovement;
                         radMotorArmRightUn.Checked = nihssRecord.MARAmputation;
                         txtMotorArmRight.Text = nihssRecord.MARAmputationExplanation;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radMotorArmRight0, radMotorArmRight1, radMotorArmRight2, radMotorArmRight3, radMotorArmRight4, radMotorArmRightUn }, radMotorArmRightUn, txtMotorArmRight);
-                        lblMotorArmRight.Text = rbTemp.text;
-                        lblMotorArmRight.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Motor Leg Left 6
                         radMotorLegLeft0.Checked = nihssRecord.MLLNoDrift;
@@ -378,9 +524,6 @@
                         radMotorLegLeft4.Checked = nihssRecord.MLLNoMovement;
                         radMotorLegLeftUn.Checked = nihssRecord.MLLAmputation;
                         txtMotorLegLeft.Text = nihssRecord.MLLAmputationExplanation;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radMotorLegLeft0, radMotorLegLeft1, radMotorLegLeft2, radMotorLegLeft3, radMotorLegLeft4, radMotorLegLeftUn }, radMotorLegLeftUn, txtMotorLegLeft);
-                        lblMotorLegLeft.Text = rbTemp.text;
-                        lblMotorLegLeft.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Motor Leg Right 6
                         radMotorLegRight0.Checked = nihssRecord.MLRNoDrift;
@@ -390,9 +533,6 @@
                         radMotorLegRight4.Checked = nihssRecord.MLRNoMovement;
                         radMotorLegRightUn.Checked = nihssRecord.MLRAmputation;
                         txtMotorLegRight.Text = nihssRecord.MLRAmputationExplanation;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radMotorLegRight0, radMotorLegRight1, radMotorLegRight2, radMotorLegRight3, radMotorLegRight4, radMotorLegRightUn }, radMotorLegRightUn, txtMotorLegRight);
-                        lblMotorLegRight.Text = rbTemp.text;
-                        lblMotorLegRight.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Limb Ataxia 7
                         radLimbAtaxia0.Checked = nihssRecord.LimbAtaxiaAbsent;
@@ -400,28 +540,17 @@
                         radLimbAtaxia2.Checked = nihssRecord.LimbAtaxiaTwoLimbs;
                         radLimbAtaxiaUn.Checked = nihssRecord.LimbAtaxiaAmputation;
                         txtAtaxia.Text = nihssRecord.LimbAtaxiaAmputationExplanation;
-                        // Same pattern as the motor groups: the explanation is appended only when
-                        // the last button is checked.
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radLimbAtaxia0, radLimbAtaxia1, radLimbAtaxia2, radLimbAtaxiaUn }, radLimbAtaxiaUn, txtAtaxia);
-                        lblLimbAtaxia.Text = rbTemp.text;
-                        lblLimbAtaxia.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Sensory 8
                         radSensory0.Checked = nihssRecord.SensoryNormal;
                         radSensory1.Checked = nihssRecord.SensoryMildToModerateLoss;
                         radSensory2.Checked = nihssRecord.SensoryTotalLoss;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radSensory0, radSensory1, radSensory2 });
-                        lblSensory.Text = rbTemp.text;
-                        lblSensory.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Best Language 9
                         radBestLanguage0.Checked = nihssRecord.BestLanguageNoAphasia;
                         radBestLanguage1.Checked = nihssRecord.BestLanguageMildToModerateAphasia;
                         radBestLanguage2.Checked = nihssRecord.BestLanguageSevereAphasia;
                         radBestLanguage3.Checked = nihssRecord.BestLanguageMute;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radBestLanguage0, radBestLanguage1, radBestLanguage2, radBestLanguage3 });
-                        lblBestLanguage.Text = rbTemp.text;
-                        lblBestLanguage.Attributes.Add("data-NIHSScore", rbTemp.score);
 
                         //Dysarthria 10
                         radDysarthria0.Checked = nihssRecord.DysarthriaNormal;
@@ -429,20 +558,16 @@
                         radDysarthria2.Checked = nihssRecord.DysarthriaSevere;
                         radDysarthriaUn.Checked = nihssRecord.DysarthriaIntubated;
                         txtDysarthria.Text = nihssRecord.DysarthriaIntubatedExplanation;
-                        // The fourth button carries the explanation text box, as in the motor and
-                        // ataxia groups.
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radDysarthria0, radDysarthria1, radDysarthria2, radDysarthriaUn }, radDysarthriaUn, txtDysarthria);
-                        lblDysarthria.Text = rbTemp.text;
-                        lblDysarthria.Attributes.Add("data-NIHSScore", rbTemp.score);
 
 
                         //Extinction 11
                         radExtinction0.Checked = nihssRecord.ExtAndInattentionNoAbnormality;
                         radExtinction1.Checked = nihssRecord.ExtAndInattentionVisualOthers;
                         radExtinction2.Checked = nihssRecord.ExtAndInattentionProfound;
-                        rbTemp = buildLabelForRadioButtons(new List<RadioButton>() { radExtinction0, radExtinction1, radExtinction2 });
-                        lblExtinction.Text = rbTemp.text;
-                        lblExtinction.Attributes.Add("data-NIHSScore", rbTemp.score);
+
+                        // With every group set, rebuild each read label (text plus data-NIHSScore
+                        // attribute) from its buttons and fill both total score labels.
+                        refreshReadLabels();
                     }
                 }
                 else
@@ -616,6 +741,10 @@
                         // in one save.
                         uow.SaveChanges();
                     }
+
+                    // Rebuild the read-only labels and the total from the answers just stored, so
+                    // the read panel is current when the page leaves edit mode without a reload.
+                    refreshReadLabels();
                 }
                 return true;
             }
